A topic that has been cached locally is never re-read from the service. Once a row exists for an ID, every later lookup returns that row, however stale its title, description or conclusion date has become. Today the only way to pick up changes is to delete the topic or empty the whole cache, which throws the local copy away first. Then a failed fetch or a failed insert leaves nothing cached. Callers need to refresh one topic on request, or every cached topic at once, without losing the cached copy when the update fails.

The class keeps a SQL Server Compact table of topics in front of the service client. getTopicByID asks topicIsOnLocal whether a row with the ID exists. If one does, it reads that row by column position and returns it. If not, it calls WrangleCoreClient.getTopicByID and hands the result to addTopicToLocal. Nothing in that flow ever contacts the service again for an ID that is already cached. The one exception is the catch around the local read, and that only runs when the read itself throws. A topic whose title is edited, or which gets a conclusion date after it was first cached, stays frozen at its first-seen state.

The only tools a caller has today are deleteTopicFromCache and emptyCache, followed by another lookup. Both delete first. If the following service call throws, the row is already gone. If the insert then fails, the row is also gone, and addTopicToLocal only logs it. A null description is one such failure: the Replace call on it throws inside the inner try. So a refresh built from the existing public methods is not safe.

What I want is a refresh that fetches before touching the table, and that swaps the row atomically. The service is asked first. Only once a topic is in hand is the cached row replaced. The delete and the insert run on one connection inside one SqlCeTransaction, so a failing insert rolls the delete back and the old row survives. SqlCeCommand has a constructor taking a connection and a transaction, and the file already builds commands from the settings connection string. So this stays inside what the library offers.

The insert itself has to be shared between the plain add and the replace. The present addTopicToLocal builds the INSERT text inline, picking the longer statement with conDate when ConclusionDate is set, and then binds six or seven parameters inline. I split those two steps into private helpers. One returns the command text and the other binds the parameters. addTopicToLocal calls them at the same points where the inline code stood. The text is chosen inside the outer try/finally but outside the inner catch, exactly as before. That matters because a null topic from the service currently fails with a NullReferenceException on t.ConclusionDate, and that exception escapes addTopicToLocal, since the outer block has no catch. Moving the choice into the inner try would quietly turn that into a logged no-op. I don't want the refactor to change it. The binding stays inside the inner try, so a null description is still only logged and the topic stays uncached.

The replace goes in a private method that returns whether it committed. It deletes by t.TopicID with the same LIKE comparison the other statements use, and passes DBNull for a null ID, as topicIsOnLocal does. Then it inserts with the shared helpers, commits, and returns true. On any exception it logs through LogException, attempts a Rollback inside its own try so a failing rollback is also only logged, and returns false. The connection is in a using block like the read paths. If the topic wasn't cached, the delete matches nothing and the insert simply adds it. So the one method covers both "refresh" and "first fetch".

For the public surface I considered a separate refreshTopic method. But the natural question a caller asks is still "give me topic X", with the option to insist on a fresh copy. So getTopicByID gains an overload that takes a bool refresh. The existing one-argument form delegates with false, so every present call keeps its exact behaviour. That includes the test that caches "t1" and later expects the title "Cars" from a new DBOps. With refresh set, the overload fetches from the service, replaces the row, and returns the fetched topic. A service exception propagates, just as it already does on the uncached path. A null result fails in the command-text helper outside the replace's catch, which matches what addTopicToLocal does with a null today.

For the whole cache I add refreshCache. It reads every desid from the table into a list and closes that connection. Then it fetches and replaces each topic in turn, and returns how many rows were replaced. Collecting the IDs first avoids holding a reader open while the same table is being modified through other connections. Unlike the single-topic form, one bad topic must not abort the sweep. Each iteration therefore catches and logs its own failure and moves on, and a null topic from the service is skipped rather than counted. The ID-listing helper follows the file's pattern: any database error is logged and yields an empty list, so refreshCache then returns 0.

Take an example. "t1" is cached with the title "Cars", and the service now returns "Trucks". Under the present lines, getTopicByID("t1") returns "Cars" forever. Under the new lines, getTopicByID("t1") still returns "Cars". getTopicByID("t1", true) returns "Trucks", and after it the plain lookup returns "Trucks" too, because the row was replaced.

A second example: the service returns "t1" with a null Description. The refresh call returns the service's topic. The replace's insert throws on the Replace call, the transaction rolls back, and the cached "Cars" row is still there for the next plain lookup. Under today's delete-then-lookup approach, the same sequence would leave "t1" uncached.

Counters deserve a note. The INSERT never binds Supporters, Opposers or Views, and the read takes them from positions 5 to 7, so their cached values come from whatever the table puts there. A refreshed topic returned by getTopicByID(id, true) carries the service's counters. The replaced row, though, still has only the columns the INSERT names. Storing counters would mean writing columns the insert doesn't name today, which is a separate decision about the table, so I leave it alone. The doc comments say the returned topic comes from the service and the row is rewritten with the inserted fields. They don't claim more.

The LIKE comparison is kept on purpose. The delete in the replace should match exactly the rows that topicIsOnLocal and deleteTopicFromCache consider to be that topic. Using = there would let a refresh leave behind a row that the plain lookup still finds. Likewise, line breaks are still stored as <br /> through the shared binder, so a refreshed row reads back the same way an added one does.

Comments need care. The header comment gains two sentences on the refresh path and the transaction. The note about the shorter INSERT moves with the text into its helper. The null-description note moves into the binder, and each caller now says what it does with that failure. The summary on getTopicByID about an unset Topic when the row vanishes between check and read stays true, because the non-refresh path is untouched.

Tests should pin down several things. A refresh of a cached ID replaces its title with the service's. A refresh of an uncached ID caches it, so the next plain lookup is served locally. A failed insert during refresh leaves the previous row readable. refreshCache returns the number of rows it replaced and returns 0 on an empty cache. The one-argument lookup still returns the cached title when the service has a different one. The private addTopicToLocal keeps its name and signature, so the reflection-based test that invokes it still finds it.

@@ -5,6 +5,9 @@
  * addTopicToLocal. Each operation opens its own connection from the same settings string. Database
  * errors are written to ERROR.LOG through LogException instead of being thrown, so callers get
  * false or a no-op rather than an exception.
+ * A caller can ask getTopicByID to refresh a topic, or call refreshCache for every cached topic.
+ * The topic is fetched from the service first, and the old row is deleted and the new one inserted
+ * in one transaction, so a failed insert keeps the cached copy.
  */
 using System;
 using System.Collections.Generic;
@@ -68,33 +71,13 @@
             SqlCeConnection conn = new SqlCeConnection(WranglePC.Properties.Settings.Default.WrangleDSConnectionString + "; password=YOUR_DB_PASSWORD");
             
             try { 
-            // Topics without a conclusion date use the shorter INSERT, so the conDate column is
-            // left out rather than bound to a null parameter.
-            if (t.ConclusionDate != null)
-            {
-                 strcmd = "INSERT INTO [discussions]([title],[description],[usrid],[dateadded],[desid],[replyto],[conDate]) VALUES(@title,@des,@uid,@date,@did,@replyto,@conDate)";
-            }
-            else
-            {
-                strcmd = "INSERT INTO [discussions]([title],[description],[usrid],[dateadded],[desid],[replyto]) VALUES(@title,@des,@uid,@date,@did,@replyto)";
-            }
+            strcmd = insertCommandText(t);
             try
             {
                 SqlCeCommand cmd = new SqlCeCommand(strcmd, conn);
-                    cmd.Parameters.AddWithValue("@title", t.Title);
-                    // Line breaks are stored as HTML breaks, so text read back from the cache
-                    // carries <br /> instead of CRLF. A null description throws here and is only
-                    // logged, leaving the topic uncached.
-                    cmd.Parameters.AddWithValue("@des", t.Description.Replace("\r\n","<br />"));
-                    cmd.Parameters.AddWithValue("@uid", t.UserID);
-                    cmd.Parameters.AddWithValue("@did", t.TopicID);
-                    cmd.Parameters.AddWithValue("@date", t.DateOfCreation);
-                    cmd.Parameters.AddWithValue("@replyto", t.ReplyTo);
-                    if (t.ConclusionDate != null)
-                    {
-                        cmd.Parameters.AddWithValue("@conDate", t.ConclusionDate);
-
-                    }
+                    // A null description throws while binding and is only logged, leaving the
+                    // topic uncached.
+                    bindInsertParameters(cmd, t);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                     conn.Close();
@@ -114,13 +97,107 @@
         }
 
         /// <summary>
+        /// Topics without a conclusion date use the shorter INSERT, so the conDate column is left
+        /// out rather than bound to a null parameter.
+        /// </summary>
+        private String insertCommandText(Topic t)
+        {
+            if (t.ConclusionDate != null)
+            {
+                 return "INSERT INTO [discussions]([title],[description],[usrid],[dateadded],[desid],[replyto],[conDate]) VALUES(@title,@des,@uid,@date,@did,@replyto,@conDate)";
+            }
+            else
+            {
+                return "INSERT INTO [discussions]([title],[description],[usrid],[dateadded],[desid],[replyto]) VALUES(@title,@des,@uid,@date,@did,@replyto)";
+            }
+        }
+
+        private void bindInsertParameters(SqlCeCommand cmd, Topic t)
+        {
+            cmd.Parameters.AddWithValue("@title", t.Title);
+            // Line breaks are stored as HTML breaks, so text read back from the cache carries
+            // <br /> instead of CRLF. A null description throws here.
+            cmd.Parameters.AddWithValue("@des", t.Description.Replace("\r\n","<br />"));
+            cmd.Parameters.AddWithValue("@uid", t.UserID);
+            cmd.Parameters.AddWithValue("@did", t.TopicID);
+            cmd.Parameters.AddWithValue("@date", t.DateOfCreation);
+            cmd.Parameters.AddWithValue("@replyto", t.ReplyTo);
+            if (t.ConclusionDate != null)
+            {
+                cmd.Parameters.AddWithValue("@conDate", t.ConclusionDate);
+
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached row for t.TopicID with t, or adds it if it wasn't cached. The delete
+        /// and the insert share one transaction, so when the insert fails (a null description, for
+        /// instance) the error is logged, the old row is kept and false is returned.
+        /// </summary>
+        private bool replaceTopicInLocal(Topic t)
+        {
+            String strcmd = insertCommandText(t);
+            using (SqlCeConnection conn = new SqlCeConnection(WranglePC.Properties.Settings.Default.WrangleDSConnectionString + "; password=YOUR_DB_PASSWORD"))
+            {
+                SqlCeTransaction tx = null;
+                try
+                {
+                    conn.Open();
+                    tx = conn.BeginTransaction();
+                    SqlCeCommand del = new SqlCeCommand("delete from discussions where [desid] LIKE @tid", conn, tx);
+                    del.Parameters.AddWithValue("@tid", (object)t.TopicID ?? DBNull.Value);
+                    del.ExecuteNonQuery();
+                    SqlCeCommand ins = new SqlCeCommand(strcmd, conn, tx);
+                    bindInsertParameters(ins, t);
+                    ins.ExecuteNonQuery();
+                    tx.Commit();
+                    conn.Close();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                    if (tx != null)
+                    {
+                        try
+                        {
+                            tx.Rollback();
+                        }
+                        catch (Exception rex)
+                        {
+                            LogException(rex);
+                        }
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// When the local check finds the ID but the read returns no row, the freshly constructed
         /// Topic is returned with its fields unset.
         /// </summary>
         public Topic getTopicByID(String topicID)
         {
+            return getTopicByID(topicID, false);
+        }
+
+        /// <summary>
+        /// With refresh set, the topic is always fetched from the service and returned as fetched,
+        /// and the cached row is replaced with it (or added if it wasn't cached). If the replace
+        /// fails the old row is kept. Without refresh this behaves as the one-argument form.
+        /// </summary>
+        public Topic getTopicByID(String topicID, bool refresh)
+        {
 
             Topic t = new Topic();
+
+            if (refresh)
+            {
+                t = WrangleCoreClient.getTopicByID(topicID);
+                replaceTopicInLocal(t);
+                return t;
+            }
 
 
             if (topicIsOnLocal(topicID))
@@ -197,6 +274,55 @@
             }
 
         }
+        /// <summary>
+        /// Fetches every cached topic from the service again and replaces its row. Returns how many
+        /// rows were replaced; a topic whose fetch or store fails is logged and keeps its cached
+        /// copy, and the rest are still refreshed.
+        /// </summary>
+        public int refreshCache()
+        {
+            int refreshed = 0;
+            foreach (String id in getCachedTopicIDs())
+            {
+                try
+                {
+                    Topic t = WrangleCoreClient.getTopicByID(id);
+                    if (t != null && replaceTopicInLocal(t))
+                        refreshed++;
+                }
+                catch (Exception ex)
+                {
+                    this.LogException(ex);
+                }
+            }
+            return refreshed;
+        }
+
+        private List<String> getCachedTopicIDs()
+        {
+            List<String> ids = new List<String>();
+            try
+            {
+                using (SqlCeConnection conn = new SqlCeConnection(WranglePC.Properties.Settings.Default.WrangleDSConnectionString + "; password=YOUR_DB_PASSWORD"))
+                {
+                    SqlCeCommand cmd = new SqlCeCommand("Select [desid] from discussions", conn);
+                    conn.Open();
+                    SqlCeDataReader dr = cmd.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        if (!dr.IsDBNull(0))
+                            ids.Add(dr.GetString(0));
+                    }
+                    conn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex);
+            }
+            return ids;
+        }
+
         public void emptyCache()
         {
             try
